Highlight drawing in SQL editor views is fragile. One highlight record whose line number or offsets do not fit the text currently shown aborts the whole call. Both adornment layers have already been cleared by then, so every later highlight in that batch is lost. Bad records should be ignored and the rest drawn. Lookups should also stay on the snapshot the view is actually showing.

Highlight clears both layers and then walks the native buffer record by record. For each record it finds the buffer line with `TextBuffer.CurrentSnapshot.Lines.ElementAt(err_line)`. It then asks the view for the containing view line, and for kinds other than 1 it builds a `SnapshotSpan` on `_view.TextSnapshot` from the offsets. Any of three things makes it throw, and the exception leaves the method partway through the batch. An `err_line` past the last line makes ElementAt throw, which the existing comment admits. The buffer's current snapshot may be newer than the one the view is formatted from, which can happen around an edit. In that case the point handed to `GetTextViewLineContainingBufferPosition` belongs to the wrong snapshot and is probably rejected. Finally, offsets that land past the snapshot end make the span constructor throw. Because the layers are already empty, one stale record wipes out every highlight after it in the batch until the next call.

I prefer skipping the offending record over wrapping the loop in the file's usual `catch { }`. A catch around the whole loop would still drop every record after the bad one. A catch inside the loop would hide real drawing bugs. Skipping needs the buffer pointer to stay aligned. So I read start and end for non-1 kinds right after the header and the count bookkeeping, before any check, and a `continue` then lands exactly on the next record. The existing `cnt` arithmetic is untouched. I take the line from `_view.TextSnapshot` with `GetLineFromLineNumber`, guarded by `0 <= err_line < LineCount`. That makes the line, the view line and the span all refer to one snapshot. It also replaces the enumerable walk ElementAt does over `Lines`.

For the span I compute the absolute bounds once. I skip the record when the start is negative, when the end precedes the start, or when the end exceeds `snapshot.Length`. All three cases are exactly the ones that throw today, so every record that draws now still draws the same. Offsets that run past the view line into a wrapped continuation stay allowed, as before. The return value stays true. The only outward difference for the native caller is that Highlight no longer fails partway on such input. The outdated comment about ElementAt throwing goes away, and the summary gains a sentence about skipping.

Take a snapshot of 10 lines and a buffer holding a kind-1 record for line 12 followed by a kind-2 record for line 0 with start 0 and end 3. Today ElementAt throws on the first record, and nothing is drawn. Afterwards the first record is skipped, and positions 0 to 3 of line 0 get the marker. Now take a snapshot of length 6 and a kind-2 record on line 0 with start 4 and end 9. Today the span constructor throws on bounds 4 to 9. Afterwards `span_end` 9 exceeds 6, so the record is skipped.

A test should feed a mixed batch with one out-of-range line and one overlong span between valid records. It should check that the valid ones are all drawn, that the method returns true, and that a following valid record is still decoded correctly after a skipped 5-value record.

@@ -401,7 +401,9 @@
 		/// <summary>
 		/// Replaces all highlights with those in buf, a run of 32-bit values where cnt counts
 		/// values, not bytes. Each record starts with kind, color and 0-based buffer line; kind 1
-		/// ends there, and every other kind adds start and end offsets, making 5 values.
+		/// ends there, and every other kind adds start and end offsets, making 5 values. A record
+		/// whose line or offsets do not fit the snapshot the view shows is skipped, and the records
+		/// after it are still drawn.
 		/// </summary>
 		public bool Highlight(IntPtr buf, int cnt)
 		{
@@ -423,10 +425,22 @@
 				cnt -= err == 1 ? 3 : 5;
 				if (cnt < 0) break;
 
+				// Offsets of the other kinds are read before any check, so a skipped record still
+				// leaves buf at the start of the next one.
+				int err_start = 0, err_end = 0;
+				if (err != 1)
+				{
+					err_start = ReadInt(ref buf);
+					err_end = ReadInt(ref buf);
+				}
+
 				//Express change
-				ITextSnapshotLine line = this._view.TextBuffer.CurrentSnapshot.Lines.ElementAt(err_line);
-				// An out-of-range line index makes ElementAt throw, and the exception leaves this
-				// method.
+				// The line is looked up in the snapshot the view is formatted from, the one
+				// GetTextViewLineContainingBufferPosition accepts; an out-of-range line index skips
+				// the record instead of ending the whole call.
+				ITextSnapshot snapshot = _view.TextSnapshot;
+				if (err_line < 0 || err_line >= snapshot.LineCount) continue;
+				ITextSnapshotLine line = snapshot.GetLineFromLineNumber(err_line);
 				IWpfTextViewLine v_line = _view.GetTextViewLineContainingBufferPosition(line.Start);
 
 				if (err == 1)
@@ -438,13 +452,14 @@
 				}
 				else
 				{
-					int err_start = ReadInt(ref buf);
-					int err_end = ReadInt(ref buf);
-
 					int st = (int)v_line.Start;
 					// Offsets count from the start of the view line, so start 4 and end 9 on a
 					// line beginning at position 120 cover positions 124 up to 129, end excluded.
-					SnapshotSpan ss = new SnapshotSpan(_view.TextSnapshot, Span.FromBounds(err_start + st, err_end + st));
+					int span_start = err_start + st, span_end = err_end + st;
+					// A span starting before the snapshot, ending past it or ending before it
+					// starts is skipped.
+					if (span_start < 0 || span_end < span_start || span_end > snapshot.Length) continue;
+					SnapshotSpan ss = new SnapshotSpan(snapshot, Span.FromBounds(span_start, span_end));
 
 					// Kind 4 draws a wave, kind 3 an underline, and any other kind a filled marker
 					// under the text.
